Every new PanoramaProperties runs the custom date format string "yyyyMMddHHmm" through DateTime.ToString just to stamp the scan time. When panoramas are created in bulk, for example one per slice or preview, that formatting cost is paid on every construction. The stamp should be built more cheaply while producing exactly the same 12-character text as today in every culture.

The constructor sets the stamp with System.DateTime.Now.ToString("yyyyMMddHHmm"). Each call has the formatter parse the custom pattern, look up the current culture's DateTimeFormatInfo, and build the result through a general-purpose string builder. The stamp itself is fixed: twelve digits, with a four-digit year and two digits each for month, day, hour and minute. The general formatter is a heavy tool for a fixed layout, and the constructor is the one place every instance passes through. So if panoramas are made in loops, this is where the time goes. The rest of the class is plain field access.

The obvious alternative is to cache the last stamp and reuse it until the minute changes, since the constructor's comment already says objects created in the same minute share a stamp. That adds shared mutable state and a minute comparison, and it would keep a stale culture's output if the thread culture changed. Writing the digits straight into a 12-element char array is simpler, has no state, and removes the pattern parse completely. DateTime.Now stays as it is, so the time source does not change.

The important edge case is the calendar. The "yyyy" in ToString follows the current culture's DateTimeFormat.Calendar, so a culture whose default calendar is not Gregorian gives a different year than DateTime.Year. A Thai Buddhist calendar, for example, gives 2567 where DateTime.Year is 2024. The stamp is stored with image data, so its text must not change. For that reason the fast path runs only when CultureInfo.CurrentCulture.DateTimeFormat.Calendar is a GregorianCalendar, and every other case falls back to the original ToString call. Under a Gregorian calendar, Year is always between 1 and 9999, and WriteDigits pads it to four digits just as "yyyy" does. ToString does not substitute native digits, so the ASCII digits written by hand match. The new file needs using System.Globalization for CultureInfo and GregorianCalendar. The TimeStamp setter, hashCode and all the other properties stay as they are.

For example, a panorama created at 09:07 on 5 March 2024 under en-US gives "202403050907" from the current ToString call. The new code writes 2024 into positions 0–3, 03 into 4–5, 05 into 6–7, 09 into 8–9 and 07 into 10–11, which is the same "202403050907". Under th-TH the calendar check fails and the old call still runs, so the text stays "256703050907".

A test should set a fixed DateTime and compare FormatTimeStamp against now.ToString("yyyyMMddHHmm") under several cultures, including at least one non-Gregorian culture. It should also cover single-digit months, days, hours and minutes and a year below 1000, because the zero padding is most likely to go wrong there. A second check can confirm that the constructor's TimeStamp is still twelve characters long.

@@ -5,6 +5,7 @@
  * other fields.
  */
 using System;
+using System.Globalization;
 
 namespace norvaLin.DataController
 {
@@ -43,8 +44,38 @@
         {
             // Local time at construction, as a 12-digit string of year, month, day, hour and
             // minute. Two objects created in the same minute get the same stamp.
-            timeStamp = System.DateTime.Now.ToString("yyyyMMddHHmm");
+            timeStamp = FormatTimeStamp(System.DateTime.Now);
             hashCode = 0;
+        }
+
+        /// <summary>
+        /// Builds the yyyyMMddHHmm stamp. For the usual Gregorian calendar the digits are written
+        /// directly, avoiding the parse of the custom format string on every construction; any
+        /// other calendar falls back to DateTime.ToString so the stamp text stays as before.
+        /// </summary>
+        static string FormatTimeStamp(DateTime now)
+        {
+            if (!(CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar))
+            {
+                return now.ToString("yyyyMMddHHmm");
+            }
+
+            char[] digits = new char[12];
+            WriteDigits(digits, 0, now.Year, 4);
+            WriteDigits(digits, 4, now.Month, 2);
+            WriteDigits(digits, 6, now.Day, 2);
+            WriteDigits(digits, 8, now.Hour, 2);
+            WriteDigits(digits, 10, now.Minute, 2);
+            return new string(digits);
+        }
+
+        static void WriteDigits(char[] buffer, int start, int value, int width)
+        {
+            for (int i = start + width - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
 
         public string TimeStamp
